While the player touches a gnome floor spike, damage is applied on every physics step of contact, so standing on a spike drains the party at whatever the physics rate happens to be. Designers need a per-spike setting for how often contact damage may land. The default must still hit every step, as today, so existing scenes keep their current balance.

Right now `OnCollisionStay2D` checks for the "Player" tag and calls `AssignDamageToPartyMember(amountOfDamage)` every time it fires. Its own summary says this fires on every physics step of contact. That means the real damage per second is `amountOfDamage` multiplied by the physics rate. The only knob is `amountOfDamage`, so the spike's lethality is tied to the fixed timestep and not to anything a designer can express directly. What I want is a time-based cooldown between hits, set per spike in the inspector.

I am adding a public `damageInterval` field next to `amountOfDamage`, plus a private `nextDamageTime` that records when the next hit may land. In the stay callback, contact with the player before `nextDamageTime` returns early. Otherwise the spike applies damage and moves `nextDamageTime` to `Time.time + Mathf.Max(0f, damageInterval)`. I make the field public in the same way as `amountOfDamage`, because the enemy tests build the spike with `AddComponent` and probably set its fields directly. I considered letting `DecayOnGnomeDeath` or a separate coroutine manage the damage timing, but the collider callback is already where damage is decided. Keeping the gate there keeps the change in one method. I also chose not to reset the cooldown in an exit callback. If the player hops off and straight back on, they should not get a fresh hit sooner than the interval allows, and the updated summary states this.

On compatibility: `nextDamageTime` starts at 0, so the first contact always passes the check. With `damageInterval` left at 0, `nextDamageTime` becomes the current time, and the next physics step's time is larger, so every step still deals damage, just as today. If several player colliders report contact in the same step, they share the same `Time.time`, and `Time.time < nextDamageTime` is false for equal values, so those extra calls still deal damage as they do now. Negative intervals are clamped to zero instead of being treated as a cooldown in the past. Nothing changes in `FloorSpikeSmoothDamp`, and the collider being disabled at the start of the death decay still stops all damage. The doc comment on `OnCollisionStay2D` currently says damage repeats for as long as the player touches the spike, so it needs rewording to describe both modes.

Example: with a 0.02 s physics step and the player standing on the spike for one second, the current code applies damage about 50 times. With `damageInterval` at 0.5, the new code applies it at the first contact step and again at the first step at or past half a second, so two hits over those 50 steps. With `damageInterval` at 0 the count is still about 50.

A test should put a spike in contact with a player and pin three things: with the interval at zero, damage lands on consecutive steps; with a positive interval, a second hit inside the window deals nothing and one after it does; and a negative interval behaves like zero.

@@ -10,6 +10,11 @@
     [SerializeField]
     float growTime;
     public float amountOfDamage;
+    // Seconds between damage ticks while the player stays on the spike. Zero (the default) keeps
+    // one tick per physics step; negative values act as zero.
+    public float damageInterval;
+    // Time.time at or after which the next damage tick may land.
+    float nextDamageTime;
     float timer;
     B_E_Gnome gnome;
     public float smoothTimeForFloorSpikes;
@@ -27,14 +32,21 @@
     }
 
     /// <summary>
-    /// Stay fires on every physics step of contact, so damage repeats for as long as the player
-    /// touches the spike, not once per hit.
+    /// Stay fires on every physics step of contact. With damageInterval at zero, damage repeats on
+    /// each of those steps for as long as the player touches the spike. Above zero it lands at most
+    /// once per damageInterval seconds, and the wait carries over if the player steps off and back on.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Player")
         {
+            if (Time.time < nextDamageTime)
+            {
+                return;
+            }
+
             FindObjectOfType<B_PlayerParty>().AssignDamageToPartyMember(amountOfDamage);
+            nextDamageTime = Time.time + Mathf.Max(0f, damageInterval);
         }
     }
 
